Pause interpreters and pause blockers only take effect for the exact runtime type they were registered for. A custom interpreter registered for a shared base script is ignored for every script derived from it; those components fall back to the plain Behaviour interpreter. A blocker on a base class likewise lets its subclasses pause. Projects built on class hierarchies must register every leaf type by hand. Please add an opt-in inspector option under which registrations on a base type also cover derived types, with the closest registration winning. It should default to off, and ResetMe should put it back to off.

Today GetPauseIntepretor takes the runtime type of the component and looks it up in two dictionaries. If myPauseTypeBlocker contains that type, it returns a DummyPauseInterpreter. If myPauseCreation contains it, it calls the registered creation function. Otherwise, if the component is a Behaviour, it uses the function registered for typeof(Behaviour). In every other case it returns a dummy. Both lookups use ContainsKey on the exact type, and the existing comment says so plainly: only the Behaviour fallback covers subclasses.

That is a real gap for anyone extending the system. InsertPauseInterpreterSuccessful is public precisely so users can plug in their own pausing mechanisms. The natural thing is to register one interpreter for a shared base script and have every enemy or projectile that derives from it use that interpreter. Take a base class called EnemyBase deriving from MonoBehaviour, with an interpreter registered for it, and a component Goblin deriving from EnemyBase. Today the exact lookup for Goblin misses. Goblin is a Behaviour, so the fallback hands it a BehaviourPauseInterpreter and the custom interpreter is never used. Blockers behave the same way. Blocking EnemyBase through InsertTypePauseBlockerSuccessful does not stop a Goblin from being paused, because the blocker check is also exact.

I do not want to change the default. Existing scenes and tests rely on today's results, and a scene that blocks PauseController through the default mask, or registers something broad, could suddenly see far more components blocked or reinterpreted. So the new behaviour sits behind a public bool, matchDerivedTypes. It is serialized like the other inspector settings and defaults to false. With it off, every lookup takes the same path as now and gives the same answers.

With the option on, the rule for interpreters is to walk from the runtime type up through BaseType until null and take the first type that has an entry in myPauseCreation. The closest registration wins. In the example, Goblin is checked first, then EnemyBase, which hits. MonoBehaviour and Behaviour further up are never reached. That keeps the intuitive override order: a more specific registration beats a general one. The registered type found by the walk, not the runtime type, becomes the dictionary key used to call the creation function. The component itself is still what gets passed in.

Blockers need a slightly different rule. The existing order is "blockers win", and I want to keep that with derived matching. If any type in the chain is blocked, the component gets a dummy, even when a closer type has an interpreter registered. For example, if someone blocks EnemyBase but also has an interpreter for Goblin, the blocker still applies. The alternative is to compare distances between the nearest blocker and the nearest interpreter. That would make a blocked base class leaky in a way users would not expect, and the existing comment on the Rigidbody blocker already frames blocking as absolute.

I am putting the walks in two small private helpers, IsTypeBlocked and FindRegisteredInterpreterType, rather than inlining loops into GetPauseIntepretor. Each helper returns the exact-match answer immediately when the option is off. That makes it easy to see that the default path is unchanged: IsTypeBlocked reduces to myPauseTypeBlocker.ContainsKey(type), and FindRegisteredInterpreterType returns the type itself or null. GetPauseIntepretor keeps its shape: blocker branch, registered-type branch, Behaviour fallback, dummy.

Another way would be to register interpreters and blockers for every derived type at insert time, by scanning assemblies. That is expensive, misses types loaded later, and would change what the dictionaries hold, which the public Remove and Insert methods depend on. Another way would be to switch the Behaviour fallback to IsAssignableFrom checks over all registered keys. That does not define which registration wins when several base types match, whereas walking BaseType gives a clear nearest-first order.

With the option on, the Behaviour fallback branch becomes practically unreachable. Awake and ResetMe always register typeof(Behaviour), so the walk for any Behaviour subclass reaches it. I keep the branch anyway, since with the option off it is still the path most components take. I note in its comment why the walk usually makes it redundant.

Non-Behaviour components are worth checking. A Transform walks through Transform, Component, UnityEngine.Object and System.Object, and finds no entry in either dictionary. It is not a Behaviour, so it still gets a dummy, the same as now. A Rigidbody with the default mask, which lacks the RigidBody bit, is blocked by exact type in both modes. The default blockers on LensFlare, AudioListener and PauseController now also block user subclasses of those types when the option is on. For PauseController that is what a user would want: a derived controller should not pause itself.

A user who blocks a very broad type such as Behaviour or MonoBehaviour while the option is on will block nearly everything. That follows directly from the rule, and it is why the option is opt-in. The walk is bounded by inheritance depth and does a dictionary lookup per level. GetPauseIntepretor runs per component during activation, so the cost is small next to the GetComponents calls already made there.

Reset() is Unity's inspector reset, and ResetMe calls it last so that the defaults land after re-initialisation. Reset currently restores the message lists and the special-component mask. I am adding matchDerivedTypes = false there so that resetting the component in the inspector, or calling ResetMe after AddComponent, returns type matching to exact. Callers today set fields like levelDestroySettings before ResetMe and nothing sets this new field, so their behaviour is unaffected. The Reset summary and the ResetMe comment describing which values end at their defaults both have to mention exact type matching, or they become incomplete.

The summaries on InsertPauseInterpreterSuccessful and InsertTypePauseBlockerSuccessful are where users look when registering. They should say that, with matchDerivedTypes set, a registration on a base type also reaches derived types. The comment at the top of GetPauseIntepretor must also be corrected. It currently states that only exact matches count and that a subclass of another registered type gets a dummy, which is only true when the option is off.

To show the change concretely, take Goblin with an interpreter registered for EnemyBase. Option off, before and after: the blocker check misses, the exact creation lookup misses, and the Behaviour fallback gives a BehaviourPauseInterpreter. Option on: the walk finds EnemyBase and the custom interpreter is created. If instead EnemyBase is blocked, then with the option off Goblin still gets a BehaviourPauseInterpreter and is paused. With it on, IsTypeBlocked finds EnemyBase in the chain and Goblin gets a DummyPauseInterpreter.

A test should pin down four things. With the option off, a derived component still gets the Behaviour interpreter even when its base has a custom one. With the option on, the nearest registered base wins over Behaviour. A blocker on a base type yields a dummy only when the option is on, and it beats a closer interpreter. ResetMe turns the option back off. It would also be worth asserting that a Transform gets a dummy in both modes, which guards the walk against matching something too high up the chain.

@@ -38,6 +38,9 @@
 		public PauseInclusion		customFilterPausing;			// Inclusion indicates you want things in this list paused.  Exclude indicates you want things NOT in the list paused
 		public List<PauseCustomFilter>	customFilters;				// List of the CustomFilters that you want to add to a custom set of pausing rules.
 
+		// Type matching
+		public bool					matchDerivedTypes;				// When set, interpreters and blockers registered for a base type also apply to components derived from it
+
 		public DoNotBlockSpecialComponents dontBlockComponentsMask;			// Flag tagging to prevent blocking pausing affects on special objects
 
 		public LevelDestroySettings	levelDestroySettings;			// Settings that indicate if the object controller should switch scenes if so desired
@@ -63,14 +66,15 @@
 		private Dictionary<Type, Type> myPauseTypeBlocker;							// A list of types that will ALWAYS be blocked from pausing
 
 		/// <summary>
-		/// Restores the message lists to empty and the special-component mask to Camera plus Light,
-		/// overwriting whatever the inspector held.
+		/// Restores the message lists to empty, the special-component mask to Camera plus Light and
+		/// type matching to exact, overwriting whatever the inspector held.
 		/// </summary>
 		void Reset() {
 			pauseActivatedWillPauseMessageCalls = new List<MessageAttributes>();
 			pauseActivatedWillNotPauseMessageCalls = new List<MessageAttributes>();
 			pauseDeactivatedMessageCalls = new List<MessageAttributes>();
 			dontBlockComponentsMask = DoNotBlockSpecialComponents.Camera | DoNotBlockSpecialComponents.Light;	// Don't block Camera or Lighting effects by default
+			matchDerivedTypes = false;	// Interpreters and blockers match the exact runtime type by default
 		}
 
 		/// <summary>Use this function AFTER having added this pausecontroller through AddComponent() so it can be re-initialized.</summary>
@@ -93,8 +97,8 @@
 				DontDestroyOnLoad(gameObject);
 			}
 
-			// Runs last, so the message lists and the special-component mask end at their
-			// defaults.
+			// Runs last, so the message lists, the special-component mask and exact type matching
+			// end at their defaults.
 			Reset(); // Reset to default values
 		}
 
@@ -125,23 +129,57 @@
 				return new DummyPauseInterpreter(); 
 			}
 
-			// Order: blockers win, then an exact runtime type match, then the Behaviour fallback.
-			// Only the Behaviour fallback covers subclasses; a subclass of another registered type
-			// gets a dummy.
+			// Order: blockers win, then a registered type match, then the Behaviour fallback.
+			// Without matchDerivedTypes only the exact runtime type matches, so only the Behaviour
+			// fallback covers subclasses and a subclass of another registered type gets a dummy.
+			// With matchDerivedTypes a blocker on any base type wins, and otherwise the registered
+			// type closest to the runtime type is used.
 			IPauseProtocolInterpreter creation = null;
 			Type type_to_check = component.GetType();
-			if(myPauseTypeBlocker.ContainsKey(type_to_check)) {
+			Type registered_type = FindRegisteredInterpreterType(type_to_check);
+			if(IsTypeBlocked(type_to_check)) {
 				creation = new DummyPauseInterpreter();
-			} else if(myPauseCreation.ContainsKey(type_to_check)) {
-				creation = myPauseCreation[type_to_check](component);
+			} else if(registered_type != null) {
+				creation = myPauseCreation[registered_type](component);
 			} else if(typeof(Behaviour).IsInstanceOfType(component)) {
 				// Awake and ResetMe always register Behaviour, so this lookup finds an entry.
+				// With matchDerivedTypes the walk above normally reaches Behaviour already.
 				creation = myPauseCreation[typeof(Behaviour)](component);
 			} else { 
 				creation = new DummyPauseInterpreter();
 			}
 
 			return creation;
+		}
+
+		/// <summary>Returns true if the type is blocked from pausing.  When matchDerivedTypes is set, a blocker registered
+		/// for any of its base types also blocks it.</summary>
+		private bool IsTypeBlocked(Type type) {
+			if(!matchDerivedTypes) {
+				return myPauseTypeBlocker.ContainsKey(type);
+			}
+			// Walks up to System.Object; a blocker anywhere in the chain wins over any interpreter.
+			for(Type current = type; current != null; current = current.BaseType) {
+				if(myPauseTypeBlocker.ContainsKey(current)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Returns the registered type whose interpreter should handle the given type, or null if there is none.
+		/// When matchDerivedTypes is set, the closest registered base type is used.</summary>
+		private Type FindRegisteredInterpreterType(Type type) {
+			if(!matchDerivedTypes) {
+				return myPauseCreation.ContainsKey(type) ? type : null;
+			}
+			// Nearest first, so a registration on a more specific type overrides a more general one.
+			for(Type current = type; current != null; current = current.BaseType) {
+				if(myPauseCreation.ContainsKey(current)) {
+					return current;
+				}
+			}
+			return null;
 		}
 
 
@@ -404,6 +442,8 @@
 
 		/// <summary>
 		/// Returns false only when the type is already registered and replacing was not allowed.
+		/// With matchDerivedTypes set, the interpreter also serves components derived from the type
+		/// unless a closer type is registered.
 		/// </summary>
 		public bool InsertPauseInterpreterSuccessful(Type type, InterpreterCreationFunction create_funct, bool allow_replacing) {
 			if(allow_replacing) {
@@ -422,6 +462,7 @@
 
 		/// <summary>
 		/// Returns false when the type is already blocked, leaving the set unchanged.
+		/// With matchDerivedTypes set, blocking a type also blocks components derived from it.
 		/// </summary>
 		public bool InsertTypePauseBlockerSuccessful(Type type) {
 			if(!myPauseTypeBlocker.ContainsKey(type)) {
